The rope swing on the runner's last jump is hard to tune and can get stuck. The grab test is a single fixed diagonal cast from the hand, and the release angle, release push and reel-in are all hardwired, so designers cannot adapt the swing to different level layouts. If the anchor's ground piece is removed mid-swing, the character stays in the hanging state until it lands, and further jumps stay blocked meanwhile. I want the grab reach and search directions, the release angle and push, a minimum rope length and an optional swing time limit to be inspector settings. A lost anchor should end the swing. Today's defaults must keep today's behaviour.

The hang is the character's special last jump. When the jumps left reach zero, `Jump` asks `IsHangable`, which casts one line from the current hand to a point exactly 10 units right and 10 units up. If that line hits something on the Ground layer, an anchor object is created at the hit point and parented to the hit transform. `PrepareHang` then sets the DistanceJoint2D length to the current distance between hand and anchor. From then on `HangTo` multiplies the length by `ReduceHangDistancePercentPerframe` every frame and ends the swing once the anchor-to-hand direction is within 15 degrees of straight right. `HangEndMotion` tears everything down and pushes up with a force of 5.

Every one of those numbers is a literal in the code. The single cast is the biggest limitation. A ledge that lies slightly flatter or steeper than 45 degrees from the hand is simply not grabbable, even though it is well within reach. Nothing lets a designer widen the search, and nothing lets them see where the cast went: the two `DebugRaycasting` overloads exist but nothing calls them. The release angle and release force are also fixed. Nothing stops the reel-in either. With any factor below 1 the rope length shrinks geometrically towards zero for as long as the swing lasts, pulling the hand into the anchor.

There is also a real hole in how the swing ends. The anchor is a child of the hit collider's transform, so when that ground piece is destroyed the anchor goes with it. `HangTo` then sees `LastHangPoint == null` and just returns. `state` stays `Hang`, the joint stays enabled against a stale world point, and `Jump` refuses to do anything because it returns early while hanging. The only ways out are landing, or releasing the button so that `ButtonUp` catches the `Hang` state. If the swing keeps the character off the ground, that can mean a long, broken-looking hang.

A related ordering issue sits in `Jump`. It calls `HangTo()` before it assigns `state = STATE.Hang`. If that very first `HangTo` already meets the release condition, `HangEndMotion` runs, the anchor is destroyed, and then `Jump` overwrites the state back to `Hang`. That leaves the same stuck case as a lost anchor. With the fixed 45-degree cast the first anchor-to-hand direction points down-left, about 135 degrees from straight right, so this cannot fire today. Once the search angles become configurable, a cast aimed back and nearly level could produce it. So I move the state assignment, together with recording the swing's start time, ahead of that first `HangTo`. The animator trigger and the "Hang" event still follow as before.

For the search I replace the single cast with a fan. There is a reach, a minimum and a maximum angle measured counterclockwise from straight right, and a ray count. The rays are spread evenly with `Mathf.Lerp` from minimum to maximum, and a count below 1 is treated as 1, which casts at the minimum angle only. Every ray is cast, and the hit with the smallest `distance` wins. I prefer that to taking the first hit in cast order. Otherwise the anchor would depend on whether the designer wrote the angles low-to-high or high-to-low, and the nearest ledge is the one the hand would plausibly reach first. The result is still returned as a `RaycastHit2D`, so `Jump`'s `if (IsHangable())` test keeps working. A default-constructed hit has no collider and converts to false, exactly as a missed linecast does now. The anchor is still created only on a hit, from the winning hit's point and transform.

The defaults reproduce the current cast: a reach of 14.142136, both angles at 45, and one ray. The direction at 45 degrees is (0.7071068, 0.7071068, 0). Multiplied by the reach, that gives an endpoint about (10.0, 10.0) from the hand on the same z, which is today's `sideP` up to float rounding. Existing prefabs that were saved without the new fields pick up these initializer values, so they behave as before without being touched.

Take an example with the search set to 20 to 70 degrees and three rays, giving 20, 45 and 70. Say a ledge is hit at 6 units along the 20-degree ray and at 9 units along the 45-degree ray. Today's code would anchor at the 9-unit point, or nowhere at all if the 45-degree line happened to slip past the ledge's corner. The fan anchors at the 6-unit point. When a debug toggle is on, each ray in the search is drawn with the existing `DebugRaycasting(Vector3, Vector3)` overload, so the fan can be checked in the scene view.

The release becomes two settings: an angle that replaces the 15-degree literal, and a force that replaces the literal 5 in `HangEndMotion`. Their defaults are 15 and 5, so the comparison `Vector3.Angle(...) < HangReleaseAngle` and the upward push are unchanged unless someone edits them. I update the comments that quoted those numbers, along with the file's header summary, which otherwise would list only two ways a swing ends.

For the reel-in I clamp the new length with `Mathf.Max(joint.distance * ReduceHangDistancePercentPerframe, MinimumHangDistance)`. With the default of 0 and a non-negative factor, nothing changes. Distance 4 with factor 0.95 still gives 3.8 and then 3.61. With a minimum of 3.7 the second frame stops at 3.7, and the rope then holds that length rigid, since `maxDistanceOnly` is off.

The time limit is optional: 0 or less means no limit, which is today's behaviour. When it is positive, `HangTo` compares `Time.time - _hangStartTime` against it with `>=`. For example, a swing that starts at t = 10 with a 1.5 s limit is let go on the first `HangTo` at or after t = 11.5. This check sits after the angle check as an `else if`, so a single frame never releases twice.

All three automatic exits (angle, timeout, lost anchor) and the button release in `ButtonUp` now go through one small helper. It sets `STATE.HangEnd` and calls `HangEndMotion`, which replaces the repeated two-line pair and keeps the exits from drifting apart. For the lost anchor, the null branch of `HangTo` ends the swing only while the state is `Hang`. `RemoveHang` already copes with a null anchor: it skips the destroy but still disables both line renderers and the joint. The character therefore gets the usual "HangEnd" trigger and release push instead of hanging on a stale anchor. `Update` only calls `HangTo` in the `Hang` state, so once the state is `HangEnd` the swing is not processed again until the next hang.

Other behaviour stays put. The hand used for the cast is still chosen before `isRightHand` is toggled, and that toggle still happens after a successful test. Landing still removes the hang and refills the jumps. Nothing here touches `_numberOfJumpsLeft`, its refill on the ground once 0.02 s have passed since the last jump, or the counting in `Jump`. So the existing expectations on that counter still hold: it refills to 2 after landing and drops to 1 and then 0.

A test should pin down several things. With default settings the grab still hits a ledge placed on the 45-degree diagonal within about 14.1 units. With a widened fan, a ledge off that diagonal is grabbed and the nearer of two hits becomes the anchor. The rope never drops below the configured minimum. A swing with a short time limit ends by itself and returns to `HangEnd`. Destroying the anchor's parent mid-swing ends the hang instead of leaving `state` at `Hang`.

@@ -2,9 +2,10 @@
  * Drives a runner character that jumps a limited number of times between landings; its last
  * allowed jump may instead swing from a rope anchored on ground geometry. Update refreshes
  * grounding, refills jumps on landing and keeps an active swing going. For a hang, IsHangable
- * casts from a hand and creates an anchor, PrepareHang sets up a DistanceJoint2D to it, and HangTo
- * shortens the rope each frame. HangEndMotion tears the rope down once the hand swings nearly
- * level ahead of the anchor or the button is released.
+ * casts a configurable fan of lines from a hand and anchors to the nearest ground hit, PrepareHang
+ * sets up a DistanceJoint2D to it, and HangTo shortens the rope each frame down to an optional
+ * minimum length. The rope is torn down once the hand swings nearly level ahead of the anchor,
+ * the swing outlasts its optional time limit, the anchor disappears, or the button is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,55 @@
 		public float ReduceHangDistancePercentPerframe;
 		public float HangForce;
 
+		/// <summary>
+		/// Length of each grab cast from the hand. The default of about 14.14 matches a cast
+		/// reaching 10 units right and 10 units up.
+		/// </summary>
+		[Header("Hang Search")]
+		[Space(10)]
+		public float HangReach = 14.142136f;
+		/// <summary>
+		/// Lowest angle of the grab fan, in degrees counterclockwise from straight right.
+		/// </summary>
+		public float HangSearchMinAngle = 45.0f;
+		/// <summary>
+		/// Highest angle of the grab fan; equal to the minimum, the fan is a single direction.
+		/// </summary>
+		public float HangSearchMaxAngle = 45.0f;
+		/// <summary>
+		/// Number of casts spread evenly from the minimum to the maximum angle; values below 1
+		/// count as 1, which casts at the minimum angle only.
+		/// </summary>
+		public int HangSearchRayCount = 1;
+		/// <summary>
+		/// Draws every grab cast in the scene view while searching.
+		/// </summary>
+		public bool DrawHangSearch = false;
+
+		/// <summary>
+		/// The swing ends once the direction from anchor to hand is within this many degrees of
+		/// straight right.
+		/// </summary>
+		[Header("Hang Release")]
+		[Space(10)]
+		public float HangReleaseAngle = 15.0f;
+		/// <summary>
+		/// Upward force added when the rope is let go.
+		/// </summary>
+		public float HangReleaseForce = 5.0f;
+		/// <summary>
+		/// The rope is never reeled in below this length; 0 leaves the reel-in unbounded.
+		/// </summary>
+		public float MinimumHangDistance = 0.0f;
+		/// <summary>
+		/// Seconds after which a swing is let go automatically; 0 or less means no limit.
+		/// </summary>
+		public float MaximumHangDuration = 0.0f;
+		/// <summary>
+		/// Time at which the current swing started, compared against MaximumHangDuration.
+		/// </summary>
+		protected float _hangStartTime;
+
 		//---------------------------
 		//　　初期化処理
 		//---------------------------
@@ -175,11 +225,14 @@
 				{ 
 					isRightHand = !isRightHand;   
 					PrepareHang();
+					// The state is set before the first HangTo, so a swing that ends on that very
+					// call stays ended instead of being switched back to Hang.
+					state = STATE.Hang;
+					_hangStartTime = Time.time;
 					HangTo();
 					SetAnimatorToHang(isRightHand);
 					MMEventManager.TriggerEvent(new MMGameEvent("Hang"));
 					_lastJumpTime = Time.time;
-					state = STATE.Hang;
 				}
 				else
 				{
@@ -218,18 +271,40 @@
 		{
 			GameObject Hand = isRightHand ? RightHand : LeftHand;
 			Vector3 HandP = Hand.transform.position;
-			// The cast runs 10 units right and 10 units up from the hand, a 45-degree diagonal
-			// about 14.1 units long.
-			Vector3 sideP = new Vector3(Hand.transform.position.x + 10, Hand.transform.position.y + 10, Hand.transform.position.z);
 			int layerMask = 1 << LayerMask.NameToLayer("Ground");
-			RaycastHit2D hit = Physics2D.Linecast(HandP, sideP, layerMask);
-			// RaycastHit2D converts to true only when a collider was hit, so the hit itself serves
-			// as the hangable answer.
-			if (hit)
-			{
-				LastHangPoint = CreateHangPoint(hit.point, hit.transform);
-			}
-			return hit;
+			int rayCount = Mathf.Max(1, HangSearchRayCount);
+			RaycastHit2D nearestHit = new RaycastHit2D();
+			// Every direction of the fan is cast and the closest ground hit wins, so the anchor
+			// does not depend on the order in which the directions are tried. With the default
+			// settings this is a single 45-degree cast about 14.1 units long.
+			for (int i = 0; i < rayCount; i++)
+			{
+				float t = (rayCount == 1) ? 0.0f : (float)i / (rayCount - 1);
+				float angle = Mathf.Lerp(HangSearchMinAngle, HangSearchMaxAngle, t);
+				Vector3 endP = HandP + HangSearchDirection(angle) * HangReach;
+				if (DrawHangSearch)
+				{
+					DebugRaycasting(HandP, endP);
+				}
+				RaycastHit2D hit = Physics2D.Linecast(HandP, endP, layerMask);
+				if (hit && (!nearestHit || hit.distance < nearestHit.distance))
+				{
+					nearestHit = hit;
+				}
+			}
+			// RaycastHit2D converts to true only when a collider was hit, so the nearest hit itself
+			// serves as the hangable answer.
+			if (nearestHit)
+			{
+				LastHangPoint = CreateHangPoint(nearestHit.point, nearestHit.transform);
+			}
+			return nearestHit;
+		}
+
+		protected Vector3 HangSearchDirection(float angleDegrees)
+		{
+			float radians = angleDegrees * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0.0f);
 		}
 
 		protected GameObject CreateHangPoint(Vector3 positionCreate, Transform parent)
@@ -261,6 +336,12 @@
 		{
 			if (LastHangPoint == null)
 			{
+				// The anchor is parented to the hit collider and disappears with it; letting go
+				// keeps the swing from waiting on an anchor that no longer exists.
+				if (state == STATE.Hang)
+				{
+					EndHang();
+				}
 				return;
 			}
 			else
@@ -276,8 +357,8 @@
 				joint.anchor = Hand.transform.localPosition;
 				joint.connectedAnchor = PointP;
 				// Example: with distance 4 and a factor of 0.95, the next frames give 3.8 and then
-				// 3.61.
-				joint.distance = joint.distance * ReduceHangDistancePercentPerframe;
+				// 3.61; with MinimumHangDistance 3.7 the second frame stops at 3.7 instead.
+				joint.distance = Mathf.Max(joint.distance * ReduceHangDistancePercentPerframe, MinimumHangDistance);
 				if (isRightHand)
 				{
 					LeftHand.GetComponent<LineRenderer>().enabled = false;
@@ -289,22 +370,35 @@
 					RightHand.GetComponent<LineRenderer>().enabled = false;
 				}
 
-				// Ends the swing once the direction from anchor to hand is within 15 degrees of
-				// straight right, meaning the hand is roughly level with and ahead of the anchor.
-				if (Vector3.Angle(Vector3.right, HandP - PointP) < 15.0f)
-				{
-					state = STATE.HangEnd;
-					HangEndMotion();
-				}
-			}
+				// Ends the swing once the direction from anchor to hand is within HangReleaseAngle
+				// degrees of straight right, meaning the hand is roughly level with and ahead of
+				// the anchor.
+				if (Vector3.Angle(Vector3.right, HandP - PointP) < HangReleaseAngle)
+				{
+					EndHang();
+				}
+				// Otherwise a positive MaximumHangDuration lets go once the swing has lasted that
+				// long.
+				else if ((MaximumHangDuration > 0.0f) && (Time.time - _hangStartTime >= MaximumHangDuration))
+				{
+					EndHang();
+				}
+			}
+		}
+
+		// Every way of letting go of the rope ends up here.
+		protected void EndHang()
+		{
+			state = STATE.HangEnd;
+			HangEndMotion();
 		}
 
 		protected void HangEndMotion()
 		{
 			RemoveHang();
 			MMAnimator.UpdateAnimatorTrigger(_animator, "HangEnd");
-			// Release adds a small upward force of 5.
-			this._rigidbodyInterface.AddForce(Vector3.up * 5 , ForceMode.Force);
+			// Release adds an upward force of HangReleaseForce.
+			this._rigidbodyInterface.AddForce(Vector3.up * HangReleaseForce, ForceMode.Force);
 		}
 
 		//2Dベクトルのデバッグ（Unityのシーンビューから確認するためのメソッド）
@@ -350,8 +444,7 @@
 			else if(state == STATE.Hang)
 			{
 				// Releasing the button mid-swing lets go of the rope.
-				state = STATE.HangEnd;
-				HangEndMotion();
+				EndHang();
 			}
 		}
 
